When a match award would push the runs tally past its cap, the surplus vanishes silently. Callers cannot learn how much of the award counted, how much room is left under the cap, or how many runs the player has forfeited by leaving a box uncollected. Screens therefore can't animate a capped award correctly or prompt the player to collect.

Make all three available from the runs gacha manager, with the forfeited total starting afresh whenever a box is collected. The tally, the cap, when change notifications fire and existing calls must keep working as they do now.

AddRuns adds the award to CurrentRunsTally and then clamps the result between 0 and MaxRunsTally. The comment beside the clamp says plainly that runs beyond the cap are lost, but the code tells nobody. The method returns void, MaxRunsTally is private, and the log line prints the requested amount next to the final total. A caller who passes 100 has no direct way to find out that only 50 of them landed.

This matters because the award and the display happen in different places. The rewards screen presenter passes the highest match score straight to AddRuns, and the gacha screen works out its starting figure as the current tally minus the runs to add. If that second number is the raw award, which it probably is, the subtraction is wrong whenever the cap bites. With a cap of 1000, a tally of 950 and an award of 100, the tally ends at 1000 and the starting figure comes out as 900 instead of 950.

The most direct remedy is for AddRuns to return the part that counted. In that example it returns 50. With a tally of 200 and the same award it returns 100, and an award of zero or less returns 0 from the early exit, still without raising RunsChanged. Moving from void to int is safe for callers that use the method as a plain statement, as the developer menu and the rewards presenter do. A place that passes AddRuns itself as a delegate returning nothing would stop compiling, so a quick search for that is worthwhile, though I expect none.

A return value only helps the code that makes the call. For the rest I want readable state beside CanCollect: RunsUntilFull gives the room left, and IsFull is true once that room is 0. At 950 of 1000 they read 50 and false; at 1000 they read 0 and true. A screen can then warn the player before the next match instead of after it.

For the forfeited runs I considered a dedicated event, but the gacha screen is probably not open when a match award arrives, so it would miss the moment. RunsChanged already fires for every positive award, even one that leaves a full tally where it was. A running total, RunsLostSinceCollect, fits better: whoever is subscribed can read it on that notification, and a screen opened later can read it too. It has to be updated before RunsChanged is raised, or subscribers would see a stale figure.

The total restarts in CollectBox, right after the cost is taken off the tally. Placing it there means a refused collection, which throws earlier, leaves the figure alone. It also means the total describes what the current wait has cost the player, which is what a prompt to collect would want to say. I don't add it to the saved state: the data model writes the current tally, and an extra field would alter the stored format for the sake of a hint. The total therefore begins at zero with each new manager.

The awkward case is a tally that is already outside the range. If a saved tally is 1200 and the cap has since been lowered to 1000, adding 100 takes it to 1300 and the clamp brings it to 1000. The plain difference would be minus 200, which makes no sense as a counted amount. I limit the difference to between 0 and the award, so this call returns 0 and records 100 lost. The other 200 are a correction of old data and not part of the award, so they stay out of the total. RunsUntilFull is likewise held at 0 or above for such a tally.

I keep the existing addition and clamp exactly as they are and measure the tally before and after, rather than working out the accepted amount first and adding that. The resulting tally is then the same for every input, and the reported figure is always derived from what really happened to it. The comment with the worked example gains the two new outcomes, and the summary at the top of the file needs to describe the return value and the new properties.

Tests should pin an award that fits, one that is cut short, one made when the tally is full, and a zero award. Two capped awards in a row should add up: from 950, two awards of 100 return 50 and then 0, and leave a lost total of 150. A further test should collect a box and see that total back at 0, and one should start above the cap to hold the 1200 case in place. The existing test that adds enough to reach the cost plus 10 ignores the return value and should pass unaltered.

@@ -1,6 +1,9 @@
 /*
  * Tracks a tally of runs that can be spent on a runs box. AddRuns grows the tally up to a
- * configured cap. CollectBox spends the configured cost, grants the box's rewards at once, hands
+ * configured cap and returns the part of the award that counted. RunsUntilFull and IsFull tell
+ * how much room is left under that cap. RunsLostSinceCollect adds up the runs the cap has cut
+ * off since the last box was collected, and starts at zero with each new manager.
+ * CollectBox spends the configured cost, grants the box's rewards at once, hands
  * the box to the reward screen model and switches to that screen. Both methods raise RunsChanged.
  */
 using System;
@@ -24,6 +27,17 @@
         public int CurrentRunsTally { get; private set; }
 
         public bool CanCollect => CurrentRunsTally >= CollectCost;
+
+        // Runs that can still be added before the cap cuts an award short. A tally that is
+        // already above the cap gives 0, never a negative number.
+        public int RunsUntilFull => Mathf.Max(0, MaxRunsTally - CurrentRunsTally);
+
+        // While this is true, every further run is lost until a box is collected.
+        public bool IsFull => RunsUntilFull == 0;
+
+        // Total of the runs lost to the cap since the last box was collected. It is up to date
+        // by the time RunsChanged fires.
+        public int RunsLostSinceCollect { get; private set; }
         
         private readonly int MaxRunsTally;
         
@@ -35,21 +49,31 @@
             CurrentRunsTally = runs;
         }
 
-        public void AddRuns(int runs)
+        // Returns how many of the given runs counted towards the tally. The result is lower than
+        // the amount passed in when the cap cuts the award short.
+        public int AddRuns(int runs)
         {
-            // Zero or negative amounts are ignored, so the tally never goes down here and no
+            // Zero or negative amounts are ignored, so they never lower the tally and no
             // RunsChanged fires.
             if (runs <= 0)
             {
-                return;
+                return 0;
             }
             
+            var previousTally = CurrentRunsTally;
             CurrentRunsTally += runs;
             // Runs beyond the cap are lost: with a cap of 1000 and a tally of 950, adding 100
-            // leaves 1000.
+            // leaves 1000, returns 50 and adds 50 to RunsLostSinceCollect.
             CurrentRunsTally = Mathf.Clamp(CurrentRunsTally, 0, MaxRunsTally);
+
+            // A tally that started outside the range is also pulled back by the clamp above. That
+            // correction is not part of this award, so the counted runs stay between 0 and runs.
+            var countedRuns = Mathf.Clamp(CurrentRunsTally - previousTally, 0, runs);
+            RunsLostSinceCollect += runs - countedRuns;
+
             Log.Info($"Added runs : {runs} Total runs : {CurrentRunsTally}");
             RunsChanged?.Invoke();
+            return countedRuns;
         }
 
         public void CollectBox()
@@ -60,6 +84,9 @@
             }
 
             CurrentRunsTally -= CollectCost;
+            // The lost runs describe the wait for this box, so the next wait starts from zero.
+            RunsLostSinceCollect = 0;
+
             var collection = Globals.PlayerData.GetDataModel<CardInventoryDataModel>();
             // Box level follows the number of unlocked stadiums.
             var stadiumLevel = Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumsUnlocked.Count;
